A map can turn a level id into the level itself, but it gives no answer to which area of the map that level belongs to. Code that starts from a level and needs its area has to walk the area list itself. Let a map report the area holding a given level, consistent with the existing level lookup, with a clear result when no area has it.

The map record describes itself as owning a list of AreaModel entries and searching them by id, by level id and by unlock status. The level id search is GetLevelByID, which asks each area in turn and returns the first level found. Its return type is LevelModel, so at the moment of a match the map knows which area answered, but that knowledge is dropped. A caller that holds only a level id and wants the surrounding area, for its status or its own id, has to loop over the areas and ask each one again.

I want that question answered by the map, because the map owns the list and already has a rule for ties: when two areas share a level id, the earlier area wins. A caller writing its own loop could easily settle on a different area. So I add GetAreaByLevelID, which runs through _areas from the first index, asks each area's GetLevelByID, and returns the area itself as soon as the answer is not null. The other way would be to store the owning area on the level, but the class is serialized with its list, and a back reference would probably complicate the saved data. A plain method adds no field, so nothing that is saved changes shape.

I also consider making GetLevelByID go through the new lookup. That would ask the matching area twice for the same level, once to find the area and once to fetch the level, merely to save a short loop. I leave the existing lookup alone and say in the new comment that both use the same order. The header comment also needs a sentence, since a level id now leads to either of two results, the level or the area that holds it.

Take a map with area 1 holding level 101 and area 2 holding level 205. Today GetLevelByID(205) gives the level and says nothing of area 2. With the new method, GetAreaByLevelID(205) returns area 2, while GetLevelByID(205) still returns the level. For 999, which neither area holds, the new method returns null, in line with the header's rule for a lookup that matches nothing. An empty list also gives null, because the loop never runs.

Status plays no part: a level in a locked area still resolves to that area, and the caller can check the status afterwards. ConfigProxy builds maps with new MapModel() and fills them through AddArea, and neither is affected. A test should pin down a level in the second area, an unknown id, an empty map, and a level id shared by two areas, where the returned area must be the earlier one and its own GetLevelByID must give the same level as the map's.

@@ -1,7 +1,8 @@
 /*
  * Map record that owns a list of AreaModel entries and searches them by id, by level id and by
- * unlock status. Lookups scan areas in list order and return the first match, with null or 0 when
- * nothing matches.
+ * unlock status. A level id leads either to the level itself or to the area that holds it.
+ * Lookups scan areas in list order and return the first match, with null or 0 when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
     }
 
     /// <summary>
+    /// Returns the area that holds the level, whatever the status of that area, or null when no
+    /// area has it. Areas are asked in the same order as in GetLevelByID, so for a shared level id
+    /// both lookups settle on the same area.
+    /// </summary>
+    public AreaModel GetAreaByLevelID(long level)
+    {
+        for (int i = 0; i < _areas.Count; i++)
+        {
+            var tmp = _areas[i];
+            if (tmp.GetLevelByID(level) != null)
+            {
+                return tmp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Asks each area in turn and returns the first level found, so when two areas share a level id
     /// the earlier area wins.
     /// </summary>
